A product file lookup is tied to a single property name. If a product keeps its file URL under a different property, initialization skips it and later lookups return null, even though a usable URL sits among the product's properties. Let whoever sets up a lookup optionally supply further property names, in order of preference, for products that lack the main one. The main property must always win when present, and the choice of aspect must work as it does now. Lookups set up with one property name must compile unchanged and give the same results.

Today the service keeps exactly one property name, `_propertyName`, filled from the `fileUrlProperty` constructor argument. For each product, `Initialize` takes the item sequence from `_productInfoProvider` and picks the first item whose `Property` equals that name. If there is no such item, nothing is written to `_nameToUrl` for the product, and the header comment says what follows: the getters return null for a name never mapped.

So the cause is not a faulty comparison but the shape of the configuration. One string cannot express "use this property, or failing that, that one". A product whose data has the URL under another name looks exactly like a product with no file at all. Product data probably is not uniform enough to rule that out, and a caller has no good remedy: it could build a second service for the other name, but then it would have to query both and merge the answers itself.

The natural place for the extra names is the constructor, since that is where the property name is already decided and it does not vary between `Initialize` calls. A trailing `params string[]` fits well. The photo and icon services both construct this class with three arguments and assign it to a field, and such calls keep compiling, with an empty array arriving for the alternatives. Putting the names on `Initialize` instead would let two calls on one instance disagree about what counts as the file property, which I do not want.

Internally I store all names in one array, `_propertyNames`, with the main name first. That avoids a special case for the main property: the search walks the array and stops at the first name the product has. With no alternatives the array has one element and the search is the same `FirstOrDefault` on the same sequence as before, followed by the same `Value.ToString()` and `GetCompleteUrl`.

The order of precedence needs care. A tempting shortcut is to keep a single `FirstOrDefault` and test whether the item's property is contained in the array. That would let the order of the product's items decide, so an alternative listed early in the data would beat the main property. The outer loop therefore has to run over names and the inner search over items. Among several items with the same name, the first one still wins, as it does now.

Take a service built with main property "Photo" and alternative "Image". A product whose only relevant item is "Image" with value "b.png" is skipped under the present lines, because nothing matches "Photo", and its lookup gives null. Under the new lines the first pass finds nothing, the second finds "Image", and the completed form of "b.png" is stored. For a product with items "Image" = "b.png" and then "Photo" = "a.png", in that order, the present lines store the completed "a.png", and the new ones do too, because the "Photo" pass comes first.

The aspect rule stays apart from this. The choice between `GetProductProperties` and `GetProductPropertiesWithAspect` is made once per product, and all names are searched in that one sequence. An alternative therefore never escapes the requested aspect: with an aspect given, a universal item under an alternative name is not considered. Mixing the two kinds of fallback would raise the question of which takes precedence, and nothing here calls for it.

I search the returned sequence directly instead of copying it to an array first. For a single name this keeps the early stop on the first match. The cost is that a lazily produced sequence would be enumerated again for each further name, though only for products that lack the earlier ones. Whether the provider returns something lazy still has to be checked; if it does and that proves expensive, copying is a small follow-up.

Entries accumulate across `Initialize` calls, and that has a new consequence. If a later call finds only an alternative for a name that was mapped through the main property earlier, the alternative's URL replaces the old one. That matches the existing rule that a fresh find overwrites, and it reflects the latest product data, so I keep it. The comment on `_nameToUrl` speaks of "the property" being found again and needs to say that any of the properties will do. The header comment's "one file property" also stops being true.

Tests should pin down that an alternative is used when the main property is missing, that the main property wins even when its item comes later, and that two alternatives are tried in the order given. They should also cover a product with none of the properties, which must stay unmapped, an alternative that exists only outside the requested aspect, which must not be picked up, and three-argument construction ignoring every other property.

@@ -1,6 +1,7 @@
 /*
- * Maps product names to the URL held in one file property and fetches that file's bytes through
- * the photos provider. Initialize must run first: it reads the property for each product, stores
+ * Maps product names to the URL held in a file property and fetches that file's bytes through the
+ * photos provider. A product without that property can be served from alternative ones, tried in
+ * the order given. Initialize must run first: it finds the property for each product, stores
  * the completed URL and asks the provider to make all known files current. The two getters then
  * look the name up. They return the stored URL with the bytes, from the provider's cache or by an
  * async fetch, or null for a name never mapped.
@@ -15,25 +16,32 @@
 {
     internal class ProductFileDataService
     {
-        private readonly string _propertyName;
+        /// <summary>
+        /// The main property comes first, then the alternatives in order of preference.
+        /// </summary>
+        private readonly string[] _propertyNames;
         private readonly IProductPhotosProvider _photosProvider;
         private readonly IProductInfoProvider _productInfoProvider;
 
         /// <summary>
-        /// Entries accumulate across Initialize calls; a later call overwrites a name only when the
-        /// property is found again.
+        /// Entries accumulate across Initialize calls; a later call overwrites a name only when one
+        /// of the properties is found for it.
         /// </summary>
         private Dictionary<string, string> _nameToUrl = [];
 
+        /// <summary>
+        /// The alternative properties are used only for products that lack fileUrlProperty.
+        /// </summary>
         internal ProductFileDataService(
             IProductPhotosProvider photosProvider,
             IProductInfoProvider productInfoProvider,
-            string fileUrlProperty
+            string fileUrlProperty,
+            params string[] alternativeFileUrlProperties
         )
         {
             _photosProvider = photosProvider;
             _productInfoProvider = productInfoProvider;
-            _propertyName = fileUrlProperty;
+            _propertyNames = new[] { fileUrlProperty }.Concat(alternativeFileUrlProperties).ToArray();
         }
 
         internal Tuple<string, byte[]> GetCachedDataByName(
@@ -74,21 +82,42 @@
 
             foreach (var productName in productNames)
             {
-                // With an aspect, only items carrying that aspect are searched; without one, only
-                // universal items are searched, and the first item whose Property matches wins.
-                var sourceItem = (aspect == null
-                        ? _productInfoProvider.GetProductProperties(productName)
-                        : _productInfoProvider.GetProductPropertiesWithAspect(productName, aspect))
-                    .FirstOrDefault(p => p.Property == _propertyName);
+                var fileUrl = FindFileUrl(productName, aspect);
 
-                if (sourceItem != null)
+                if (fileUrl != null)
                 {
-                    _nameToUrl[productName] = ResourceServiceProvider.GetCompleteUrl(sourceItem.Value.ToString());
+                    _nameToUrl[productName] = ResourceServiceProvider.GetCompleteUrl(fileUrl);
                 }
             }
 
             // All URLs gathered so far are passed, including those from earlier Initialize calls.
             _photosProvider.EnsurePhotosRelevant(_nameToUrl.Values.ToArray());
         }
+
+        private string FindFileUrl(
+            string productName,
+            string aspect
+        )
+        {
+            // With an aspect, only items carrying that aspect are searched; without one, only
+            // universal items are searched. This holds for the alternative properties as well.
+            var items = aspect == null
+                ? _productInfoProvider.GetProductProperties(productName)
+                : _productInfoProvider.GetProductPropertiesWithAspect(productName, aspect);
+
+            // The order of the property names decides, not the order of the items. Among items with
+            // the same Property the first one wins.
+            foreach (var propertyName in _propertyNames)
+            {
+                var sourceItem = items.FirstOrDefault(p => p.Property == propertyName);
+
+                if (sourceItem != null)
+                {
+                    return sourceItem.Value.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
